The Client ID box in the setup window takes any text at all. A pasted dashboard link, a half-copied ID or text with a line break in it is saved to the config as it is. The browser then opens with that value, and the user only finds out that something is wrong from a vague status line afterwards. Because the bad value is already saved, it also comes back on the next start. The window should check the box as the user types, say plainly what is wrong, and block the login until the text could be a real Client ID. A bad saved ID should be flagged when the window opens.

Right now the ID box is a plain TextBox that nothing checks. ConnectAsync trims its text. If the result is empty it falls back to Spotify.EmbeddedClientId. Otherwise it uses the trimmed text as is: it writes it to _cfg.ClientId, saves the config and starts AuthorizeAsync. The only check is whether the candidate is empty. So whatever was pasted becomes the stored Client ID before any login has been tried.

That ordering matters. The save has to happen before the Spotify instance is built, because AuthorizeAsync reads the ID from the config. So a bad value is persisted even when the login with it fails straight away. On the next launch the constructor fills the box from cfg.ClientId. Spotify.EffectiveClientId sees a non-blank saved value, so hasClientId is true. The expander then starts closed, and the hint promises "One click". The user is steered back into the same failure with the bad ID hidden from view.

The cause is simple: a Client ID has a fixed, recognisable shape and the code never looks at it. The IDs the developer dashboard hands out are 32 hexadecimal characters. The usual paste mistakes are easy to tell apart from that shape. A user may paste the dashboard page link instead of the ID, copy a few characters short, or pick up a line break or a space from the page. None of these can ever work.

I want one pure function, ClientIdProblem. It takes the trimmed text and returns null when the text is empty or has a Client ID's shape. Otherwise it returns a sentence saying what is wrong. The checks run in a fixed order so that the message fits the most likely mistake. A slash means the user pasted a link. Any whitespace inside the trimmed text means spaces or line breaks came along with the ID. A non-hex character means the text isn't an ID at all. Only when all characters are hex does the length count, and that message gives the actual count. I use Uri.IsHexDigit and plain loops, so nothing beyond the base library is needed. Upper-case hex passes the shape check. I leave the text's case alone because I don't want to rewrite what the user pasted.

An empty box counts as having no problem on purpose. Today an empty box means "use the built-in app", and an empty box is saved so that an old ID is cleared. That behaviour has to stay. The existing "No Client ID yet" branch in ConnectAsync still handles the case where both the box and EmbeddedClientId are empty. The login button therefore stays enabled for an empty box, and clicking it still shows that message and opens the expander.

For live feedback, a TextBlock goes under the box inside the expander, and UpdateIdHint runs on every TextChanged. It shows the problem in a warm warning colour when there is one. It says the ID looks right in green when the text is non-empty and well-shaped. For an empty box it notes that the built-in app will be used, but only if EmbeddedClientId is non-empty, and otherwise the line stays hidden. UpdateIdHint also sets _login.IsEnabled to whether there is no problem. To make that possible, the local login variable becomes a field. The Click subscription and the panel.Children.Add call follow the rename, and the button itself does not change.

I considered checking only in ConnectAsync and leaving the button alone, since that is the smaller version. The problem is that the user would hear nothing until they clicked. The status line sits above the expander, away from the box that caused the problem. A hint next to the box plus a disabled button puts the cause and the block in the same place. I still keep a check in ConnectAsync as a guard, because the method is the one place that writes the config. If it is ever reached with a malformed box, it sets _status to the problem, opens the expander, focuses the box and returns before _cfg.ClientId is touched. A bad value should never reach the config, whatever the path in.

The constructor also has to deal with a bad ID that was saved before this check existed. I compute savedProblem from the trimmed cfg.ClientId. The expander now opens when either hasClientId is false or savedProblem is not null. The top hint gets a third text that points at the saved ID and tells the user to fix or clear it under Advanced. The two existing texts stay word for word for the cases they cover today. The box already holds the saved text, so the explicit UpdateIdHint call at the end of the constructor shows the specific problem and disables the button. That call is needed because the handler is attached after the Text was set in the initializer, so it never saw the first value.

Ordering inside the constructor needs care. UpdateIdHint touches _idHint and _login, so both must be assigned before the first call. I create _idHint right after _status and assign _login where the local was. I subscribe TextChanged and make the first call after Content is set, when every field exists. Both are readonly fields assigned only in the constructor, which is fine.

Take as an example the pasted text "https://developer.example/dashboard/abc" with surrounding spaces. At present, clicking login trims it, saves it as the Client ID and sends it to the authorize step. The login presumably fails with some message from LastError, and the value stays saved. With the change, the hint reads "That looks like a link…", the button is disabled and the config is not written. Another example is a 31-character hex string. Today it is saved and used the same way. Afterwards the hint reads "A Client ID is 32 characters long; this one has 31." As soon as the missing character is typed, the hint turns green and the button enables.

Some edge cases. Text with only leading or trailing spaces around a valid ID is trimmed before the check and passes, which matches the "Trimmed box text wins" rule that ConnectAsync already states. A tab or newline in the middle fails, because char.IsWhiteSpace catches both. Clearing the box always re-enables the button, since empty is never a problem. The embedded ID is never run through the check. It is compiled in and not the user's to fix. A Client Secret has the same shape as an ID and cannot be told apart by form, so the green message only claims the text looks right.

The file header comment and the summary on ConnectAsync both describe what happens on open and on click, so both need updating. The header should mention the hint line, the disabled button and that a malformed saved ID opens the expander. The ConnectAsync summary should say that a box with the wrong shape is refused before anything is saved. The comment next to the expander state changes from "only when there's no app yet" to cover the bad saved ID as well.

For callers nothing changes in how the window is built. Both the application start and the Enter key handler in the stage still construct it from a Config. A saved ID that is well-shaped or empty gives the same hint text and expander state as before. Only a malformed saved ID now opens the expander, changes the hint and disables the button.

Tests should pin down a few things. A window built from a config whose saved ID contains a slash starts with the expander open and the login button disabled. Typing a valid 32-hex ID enables the button, and clearing the box enables it as well. After a refused login the config file still holds the previous ID. ClientIdProblem returns null for an empty string and for a 32-hex string, and returns the length message for 31 characters.

@@ -2,8 +2,11 @@
  * Builds a fixed-width dark window that collects an optional Client ID and runs the Spotify
  * browser login. The constructor stacks a title, a hint, the login button, a status line and an
  * expander holding setup steps and the ID box. Whether any Client ID is available decides the hint
- * text and whether the expander starts open. Clicking login runs ConnectAsync, which saves the box
- * to the shared config, awaits Spotify.AuthorizeAsync and reports failures in the status line. On
+ * text and whether the expander starts open; a saved ID without a Client ID's shape also opens it.
+ * A line under the ID box checks the text as it is typed and keeps the login button disabled while
+ * the text cannot be a Client ID. Clicking login runs ConnectAsync, which refuses such text, saves
+ * the box to the shared config, awaits Spotify.AuthorizeAsync and reports failures in the status
+ * line. On
  * success it shows a StageWindow, makes it the main window where the app has a classic desktop
  * lifetime, and closes itself.
  */
@@ -27,6 +30,12 @@
     readonly TextBox _clientId;
     readonly TextBlock _status;
     readonly Expander _advanced;
+    /// <summary>Line under the ID box saying whether its text has a Client ID's shape.</summary>
+    readonly TextBlock _idHint;
+    readonly Button _login;
+
+    /// <summary>Length of a Client ID as the developer dashboard shows it, in hex characters.</summary>
+    const int ClientIdLength = 32;
 
     public SetupWindow(Config cfg)
     {
@@ -45,8 +54,10 @@
         _clientId = new TextBox { Watermark = "Spotify Client ID", Text = cfg.ClientId ?? "" };
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(165, 163, 178)) };
-
-        var login = new Button
+        // Filled and recoloured by UpdateIdHint; hidden while it has nothing to say.
+        _idHint = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, IsVisible = false };
+
+        _login = new Button
         {
             Content = "Login with Spotify",
             FontSize = 16.5,
@@ -60,7 +71,7 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             BorderThickness = new Thickness(0),
         };
-        login.Click += async (_, _) => await ConnectAsync();
+        _login.Click += async (_, _) => await ConnectAsync();
 
         _advanced = new Expander
         {
@@ -85,13 +96,17 @@
                              + "instead of the built-in app.",
                     },
                     _clientId,
+                    _idHint,
                 },
             },
         };
         // EffectiveClientId falls back to EmbeddedClientId when the saved ID is blank, so this is
         // false only when both are blank.
         var hasClientId = !string.IsNullOrWhiteSpace(Spotify.EffectiveClientId(cfg));
-        _advanced.IsExpanded = !hasClientId;   // open it only when there's no app yet
+        // A saved ID of the wrong shape still counts in hasClientId, so it is checked on its own.
+        var savedProblem = ClientIdProblem((cfg.ClientId ?? "").Trim());
+        // Open it when there's no app yet, or when the saved ID can't be right.
+        _advanced.IsExpanded = !hasClientId || savedProblem != null;
 
         var panel = new StackPanel { Margin = new Thickness(30), Spacing = 14 };
         panel.Children.Add(new TextBlock { Text = "LyrAh", FontSize = 30, FontWeight = FontWeight.SemiBold,
@@ -100,18 +115,74 @@
         {
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(190, 188, 200)),
-            Text = hasClientId
-                ? "One click: your browser opens, you approve, and LyrAh is connected."
-                : "Connect once and LyrAh remembers you. Expand Advanced below for the one-time setup.",
+            Text = savedProblem != null
+                ? "The saved Client ID doesn't look right - fix or clear it under Advanced below."
+                : hasClientId
+                    ? "One click: your browser opens, you approve, and LyrAh is connected."
+                    : "Connect once and LyrAh remembers you. Expand Advanced below for the one-time setup.",
         });
-        panel.Children.Add(login);
+        panel.Children.Add(_login);
         panel.Children.Add(_status);
         panel.Children.Add(_advanced);
         Content = panel;
-    }
-
-    /// <summary>
-    /// Chooses the pasted ID over the built-in one, saves the box (a cleared box clears the
+
+        // The box already holds the saved ID, so check it once now; later changes re-check it.
+        _clientId.TextChanged += (_, _) => UpdateIdHint();
+        UpdateIdHint();
+    }
+
+    /// <summary>
+    /// Re-checks the box: shows under it what is wrong with its text, and keeps the login button
+    /// disabled until the text is empty or has a Client ID's shape.
+    /// </summary>
+    void UpdateIdHint()
+    {
+        var id = (_clientId.Text ?? "").Trim();
+        var problem = ClientIdProblem(id);
+        if (problem != null)
+        {
+            _idHint.Text = problem;
+            _idHint.Foreground = new SolidColorBrush(Color.FromRgb(240, 128, 104));
+        }
+        else if (id.Length > 0)
+        {
+            _idHint.Text = "Looks right - the Login button will use this app.";
+            _idHint.Foreground = new SolidColorBrush(Color.FromRgb(96, 206, 128));
+        }
+        else
+        {
+            _idHint.Text = Spotify.EmbeddedClientId.Length > 0
+                ? "Leave this empty to use the built-in app."
+                : "";
+            _idHint.Foreground = new SolidColorBrush(Color.FromRgb(165, 163, 178));
+        }
+        _idHint.IsVisible = !string.IsNullOrEmpty(_idHint.Text);
+        _login.IsEnabled = problem == null;
+    }
+
+    /// <summary>
+    /// Says what is wrong with a trimmed Client ID, or returns null when it is empty or has the
+    /// shape of one: ClientIdLength hexadecimal characters.
+    /// </summary>
+    static string? ClientIdProblem(string id)
+    {
+        if (id.Length == 0) return null;
+        if (id.Contains('/'))
+            return "That looks like a link. Copy the Client ID shown in your app's settings instead.";
+        foreach (var c in id)
+            if (char.IsWhiteSpace(c))
+                return "The Client ID can't contain spaces or line breaks - paste only the ID itself.";
+        foreach (var c in id)
+            if (!Uri.IsHexDigit(c))
+                return "A Client ID uses only the digits 0-9 and the letters a-f.";
+        if (id.Length != ClientIdLength)
+            return "A Client ID is " + ClientIdLength + " characters long; this one has " + id.Length + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the pasted ID over the built-in one, refuses a box that can't hold a Client ID
+    /// without saving anything, saves the box (a cleared box clears the
     /// saved ID) before login so Spotify.EffectiveClientId picks it up, then runs the browser login.
     /// </summary>
     async Task ConnectAsync()
@@ -124,6 +195,16 @@
         {
             _status.Text = "No Client ID yet - open Advanced and paste one.";
             _advanced.IsExpanded = true;
+            return;
+        }
+        // The button is disabled for such text, but this method is the one place that saves the
+        // box, so a malformed ID is stopped here too before it can reach the config.
+        var problem = ClientIdProblem(id);
+        if (problem != null)
+        {
+            _status.Text = problem;
+            _advanced.IsExpanded = true;
+            _clientId.Focus();
             return;
         }
         // Saves the trimmed box even when empty, clearing any old ID so EffectiveClientId falls
